ConvertSvgAssetToTexture accepts only the text asset, so a caller who wants an icon on a solid or tinted backdrop has to recolour the texture afterwards. Let callers pass a background colour as a second argument and get the artwork blended over it, with soft edges and translucent shapes mixing correctly. Calls that pass only the asset must give the same texture as today.

ConvertSvgAssetToTexture has one parameter, the TextAsset, and once reading is finished it goes straight to this.texture.Apply() and returns the texture. Nothing in that signature lets a caller say what should sit behind the artwork. Anyone who needs an opaque result has to read the pixels back, blend them and upload a second time, although this method is holding the finished pixels just before its own upload.

I want an overload with a Color after the asset. The existing single-argument method stays and forwards Color.clear, because the tests call it with only a TextAsset and should compile and behave as before. An optional parameter would also keep those calls compiling, but Color.clear is not a compile-time constant, so the default would have to be written some other way, and already built assemblies would lose the signature they bind to. A separate overload avoids both problems.

The obvious alternative is to fill the canvas with the background before any shape is drawn. I prefer not to, since the ellipse code probably tells empty pixels from painted ones when it plots, and a prefilled canvas could change how strokes and edges mix. Blending after all drawing is done leaves that step alone. It also needs only one GetPixels and one SetPixels call, placed before the Apply that already exists, so there is still a single upload.

The blend is ordinary source-over with straight alpha. The background weight is background.a times one minus the pixel's alpha, and the resulting alpha is the sum of the two. Take a pixel of (1, 0, 0, 0.5) and an opaque white background. Today the method returns that pixel untouched; with the background the weight is 0.5, the alpha becomes 1 and the colour becomes (1, 0.5, 0.5), give or take the rounding of the texture format. An empty pixel of (0, 0, 0, 0) over the same white becomes (1, 1, 1, 1), and a fully opaque pixel gets a weight of 0 and keeps its colour. With a translucent background of alpha 0.4, an empty pixel ends up as exactly that background, alpha 0.4 included, because dividing by the combined alpha undoes the weighting.

That division is the one delicate spot: it would fail if both alphas were zero. Blending therefore runs only when background.a is above 0, and then the combined alpha is positive for every pixel. The same condition makes the forwarded Color.clear skip the pass entirely, so single-argument calls do no extra work and have no chance of rounding drift. Tests should pin an empty pixel, an opaque pixel and a half-transparent one over white, a translucent background, and equality between the single-argument result and one made with Color.clear.

@@ -16,6 +16,13 @@
         private Texture2D texture;
 
         public Texture2D ConvertSvgAssetToTexture(TextAsset asset)
+        {
+            return this.ConvertSvgAssetToTexture(asset, Color.clear);
+        }
+
+        // Places the finished drawing on the given background. A background with zero alpha leaves
+        // the drawing as it is.
+        public Texture2D ConvertSvgAssetToTexture(TextAsset asset, Color background)
         {
             using (MemoryStream stream = new MemoryStream(asset.bytes))
             {
@@ -49,8 +56,32 @@
                     }
                 }
             }
+            if (background.a > 0f)
+            {
+                this.BlendOverBackground(background);
+            }
             this.texture.Apply();
             return this.texture;
         }
+
+        // Runs after all shapes are drawn, so that they are plotted onto a transparent canvas
+        // whatever the background is. The background alpha must be above zero, which keeps the
+        // combined alpha above zero for every pixel.
+        private void BlendOverBackground(Color background)
+        {
+            Color[] pixels = this.texture.GetPixels();
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color drawn = pixels[i];
+                float weight = background.a * (1f - drawn.a);
+                float alpha = drawn.a + weight;
+                pixels[i] = new Color(
+                    (drawn.r * drawn.a + background.r * weight) / alpha,
+                    (drawn.g * drawn.a + background.g * weight) / alpha,
+                    (drawn.b * drawn.a + background.b * weight) / alpha,
+                    alpha);
+            }
+            this.texture.SetPixels(pixels);
+        }
     }
 }
